Calling Play on ItemReload while a reload is still running mixes the two: the old slot can stay visible, the new animation can be cut short, and an empty cell picks up the previous item. Each Play should start fresh, and an empty cell should leave nothing playing.

Play overwrites m_iIndex, m_iItem and the position straight away, whatever state the object is in. It depends on an earlier Reset for the rest: the slot index only falls to -1 there, and the comment near the end of Play admits that the non-numeric slots rely on Reset having cleared m_iTimer. If a reload is still running, none of that has happened. The old slot is not hidden, the counter carries on from where it was, and a zero or negative value keeps the previous m_iItemIndex, so it gets past the check that should stop it.

Suppose a reload is 30 updates in and Play is called for a cell holding 103. Under the present lines slot 4 starts with the counter at 30, so it gets only 15 of its 45 updates, possibly with the earlier slot still showing. If the new cell holds 0 while 103 is running, slot 4 is kept and the item replays at a cell that has none. With the change, the first case gets all 45 updates with only slot 4 active, and the second stops at the negative index check with m_bIsPlay false.

I call Reset at the top of Play only when m_bIsPlay is true, because Reset already knows how to put everything back and clearing fields one by one would duplicate it. Ignoring the second call instead would lose the cell the caller just asked for. An idle object skips that branch, so an ordinary Play goes on as before. I also move the zeroing of m_iTimer out of the numeric branch, so the count plainly starts from zero for every slot.

MapMgr assigns onReloadEnd, and an interrupted reload still does not report its end; m_iIndex is already overwritten today, so that is no loss. What does change is that an empty cell arriving mid-reload no longer produces a callback for its own index, which matches what an idle object does. Whether MapMgr can really overlap two calls still has to be checked. A test should pin a second Play at update 30 for both 103 and 0, looking at the active slots, m_bIsPlay and when the callback fires.

@@ -60,6 +60,13 @@
 
         public void Play(int index, int bet)
         {
+            // A reload that is still running is dropped without calling onReloadEnd. Reset hides its
+            // slot and clears the slot index, so nothing of it leaks into the new one.
+            if (m_bIsPlay == true)
+            {
+                Reset();
+            }
+
             m_iIndex = index;
             m_iItem = MapMgr.m_GridMap[index];
             this.transform.localPosition = MapMgr.m_TragetPos[index];
@@ -99,8 +106,8 @@
                 m_Base.SetFilled(m_fFilled);
             }
 
-            // Zero or negative values set no slot, so m_iItemIndex keeps its previous value; after
-            // Reset that is -1 and Play stops here, having already moved the object.
+            // Zero or negative values set no slot, so m_iItemIndex is still -1 and Play stops here,
+            // having already moved the object.
             if (m_iItemIndex < 0)
                 return;
 
@@ -112,11 +119,10 @@
             {
                 m_fFilled = 0;
                 m_Base.SetFilled(m_fFilled);
-                // Other slots rely on Reset having cleared m_iTimer.
-                m_iTimer = 0;
             }
 
-
+            // Every slot counts its 45 updates from zero.
+            m_iTimer = 0;
             m_bIsPlay = true;
         }
 
